The prompt history dialog shows each prompt on a single clipped line in the "Prompt Text" column. Prompts are often long or span several lines, so it is hard to tell entries apart before deleting them. The column also cannot be edited, so users cannot open a prompt to scroll through it or copy part of it.

The column should wrap its text over a few lines and grow the row height to fit, up to a sensible cap. Users should be able to open a prompt to read and copy it, but never change it.

The grid in this dialog has four columns. "Prompt Text" is a plain text column, 300 pixels wide, with `OptionsColumn.AllowEdit = false` and no `ColumnEdit`. The view sets `ShowAutoFilterRow` and hides the group panel, but leaves row auto height off. So every row is one text line high, and a prompt is cut off after the first few words or at its first line break. The dialog exists to pick rows to delete, and the checkbox row selection is the main interaction. Clipped text makes that choice harder than it needs to be.

There are two obvious ways to fix this. One is a separate preview box that follows the focused row. That needs an event handler and a new layout region, and it would belong in the code-behind as well as here. The other stays inside the grid: give the prompt column a memo repository item and let the view size rows to their content. The designer file already follows this pattern for the project column. `repoProjectLookup` is declared as a field, created, begun and ended through `ISupportInitialize`, registered in `RepositoryItems`, and assigned as `ColumnEdit`. A second repository item wired the same way keeps the feature in this one file and needs no new handlers.

I'll add a `RepositoryItemMemoEdit` field named `repoPromptTextMemo` next to the other fields. I'll create it with the other components, wrap it in `BeginInit`/`EndInit` like the lookup, and append it to the `RepositoryItems.AddRange` array after `repoProjectLookup`. On the view I'll set `OptionsView.RowAutoHeight = true` so cell heights follow the editor's content.

Unbounded auto height is a risk. A prompt that pastes a whole file would make one row fill the grid. `RepositoryItemMemoEdit.LinesCount` sets how many lines a cell shows when row auto height is on, so I'll set it to 4. That is enough to distinguish prompts while keeping rows compact. `WordWrap = true` wraps long single-line prompts instead of clipping them. `ScrollBars.Vertical` lets the opened editor scroll through anything beyond those four lines.

For reading and copying, the column has to allow editing, so that clicking a cell opens the memo editor with a caret and selection. The data must still stay untouched. I'll switch `colPromptText.OptionsColumn.AllowEdit` to true and set both `OptionsColumn.ReadOnly = true` and `repoPromptTextMemo.ReadOnly = true`. Either flag alone would block changes. Setting both protects against a later change to one of them. "Sent At", "Project" and "Source" keep `AllowEdit = false`, since opening an editor there adds nothing.

Some examples. Take a history row whose `PromptText` is "Refactor the service layer so that every repository call goes through the unit of work and add tests". Today the cell shows roughly the first 300 pixels of that on one line, ending in an ellipsis. With the change it wraps over two or three lines inside the same 300-pixel column, and the row grows to four lines. A prompt with twelve lines of pasted code shows only its first four lines in the grid. Clicking the cell opens a read-only editor with a vertical scrollbar over all twelve lines, where text can be selected and copied but not typed over. A one-word prompt such as "continue" still gets a four-line row, so short rows grow taller than their current height.

Other behaviour stays the same. The column keeps its caption, `FieldName` "PromptText", width and visible index. The auto filter row still filters on the same field. The checkbox multi-select, the delete button and its click handler, and the Close button's `DialogResult` stay as they are. The constructor call to `InitializeComponent` and the `new ManagePromptHistoryDialog()` call from the settings dialog need nothing new. The code-behind probably only binds the data source and the project lookup, and those do not touch the prompt column's editor, though I still have to check that it never resets `ColumnEdit` or `AllowEdit` on that column.

To test this, I'd open the dialog with a mix of short, long single-line and multi-line prompts. Long prompts should wrap, multi-line prompts should stop at four lines, and short rows should stay compact. Opening a prompt cell should allow selecting and copying but no typing or pasting. Checkbox selection and Delete Selected should still remove exactly the checked rows. Filtering through the auto filter row on Prompt Text should work as before.

@@ -28,6 +28,7 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repoProjectLookup;
         private DevExpress.XtraGrid.Columns.GridColumn colSource;
         private DevExpress.XtraGrid.Columns.GridColumn colPromptText;
+        private DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit repoPromptTextMemo;
         private DevExpress.XtraEditors.SimpleButton btnDeleteSelected;
         private DevExpress.XtraEditors.SimpleButton btnClose;
 
@@ -44,18 +45,20 @@
             repoProjectLookup = new DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit();
             colSource = new DevExpress.XtraGrid.Columns.GridColumn();
             colPromptText = new DevExpress.XtraGrid.Columns.GridColumn();
+            repoPromptTextMemo = new DevExpress.XtraEditors.Repository.RepositoryItemMemoEdit();
             btnDeleteSelected = new DevExpress.XtraEditors.SimpleButton();
             btnClose = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)gridPromptHistory).BeginInit();
             ((System.ComponentModel.ISupportInitialize)gridViewPromptHistory).BeginInit();
             ((System.ComponentModel.ISupportInitialize)repoProjectLookup).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)repoPromptTextMemo).BeginInit();
             SuspendLayout();
             // gridPromptHistory
             gridPromptHistory.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
             gridPromptHistory.Location = new System.Drawing.Point(12, 12);
             gridPromptHistory.MainView = gridViewPromptHistory;
             gridPromptHistory.Name = "gridPromptHistory";
-            gridPromptHistory.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repoProjectLookup });
+            gridPromptHistory.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { repoProjectLookup, repoPromptTextMemo });
             gridPromptHistory.Size = new System.Drawing.Size(736, 413);
             gridPromptHistory.TabIndex = 0;
             gridPromptHistory.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gridViewPromptHistory });
@@ -66,6 +69,7 @@
             gridViewPromptHistory.OptionsSelection.MultiSelect = true;
             gridViewPromptHistory.OptionsSelection.MultiSelectMode = DevExpress.XtraGrid.Views.Grid.GridMultiSelectMode.CheckBoxRowSelect;
             gridViewPromptHistory.OptionsView.ShowAutoFilterRow = true;
+            gridViewPromptHistory.OptionsView.RowAutoHeight = true;
             gridViewPromptHistory.OptionsView.ShowGroupPanel = false;
             // colSentAt
             colSentAt.Caption = "Sent At";
@@ -101,11 +105,19 @@
             // colPromptText
             colPromptText.Caption = "Prompt Text";
             colPromptText.FieldName = "PromptText";
+            colPromptText.ColumnEdit = repoPromptTextMemo;
             colPromptText.Name = "colPromptText";
-            colPromptText.OptionsColumn.AllowEdit = false;
+            colPromptText.OptionsColumn.AllowEdit = true;
+            colPromptText.OptionsColumn.ReadOnly = true;
             colPromptText.Visible = true;
             colPromptText.VisibleIndex = 4;
             colPromptText.Width = 300;
+            // repoPromptTextMemo
+            repoPromptTextMemo.LinesCount = 4;
+            repoPromptTextMemo.Name = "repoPromptTextMemo";
+            repoPromptTextMemo.ReadOnly = true;
+            repoPromptTextMemo.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            repoPromptTextMemo.WordWrap = true;
             // btnDeleteSelected
             btnDeleteSelected.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
             btnDeleteSelected.Location = new System.Drawing.Point(12, 437);
@@ -138,6 +150,7 @@
             ((System.ComponentModel.ISupportInitialize)gridPromptHistory).EndInit();
             ((System.ComponentModel.ISupportInitialize)gridViewPromptHistory).EndInit();
             ((System.ComponentModel.ISupportInitialize)repoProjectLookup).EndInit();
+            ((System.ComponentModel.ISupportInitialize)repoPromptTextMemo).EndInit();
             ResumeLayout(false);
         }
 
